When inventory items are requested, a cached answer and a fresh server answer both reach the owner through the same SetInventoryItems call. The owner cannot tell whether the lists it holds are stale cache data or the server's current state. It therefore cannot show cached items right away and then mark them as confirmed once the server replies. GetInventory already separates the two cases. Owners should be able to opt in to the same split for inventory items. Existing owners that only implement the current callbacks must keep receiving both answers exactly as they do now.

Today GetInventoryItems builds its criteria and options and then calls Economy.GetInventoryItems. It passes InventoryItemsSuccessCallback in both the server-success slot and the cache-success slot. A comment next to that call already admits that SetInventoryItems cannot tell a cached answer from a fresh one. GetInventory does it differently: it wires InventorySuccessCallback and InventoryCacheSuccessCallback separately and forwards them to InventorySuccess and InventoryCacheSuccess. So the distinction exists for one request and not for the other.

The root cause is that the item path collapses two sources into one handler before the delegate sees anything. InventoryItemsSuccessCallback also does the unpacking work. It copies hits by index into a List<InventoryItem> and fetches the InventoryGroup, InventoryCategory and ItemRarity helper lists. Any second handler would need that same logic, so it should not be duplicated.

The obvious fix would be a new method on IDelegate, mirroring InventoryCacheSuccess. I rule that out. InventoryItemManager implements InventoryServer.IDelegate and constructs the server with itself, and a new interface member would stop it compiling. Adding a bool parameter to SetInventoryItems breaks that implementer in the same way. A constructor flag would not help either, because the server still needs a separate method to deliver the cached answer to.

Instead I add a small optional interface, ICachedInventoryItemsDelegate, with one method, SetCachedInventoryItems. It takes the same four lists as SetInventoryItems. The constructor already does a cast with as to hand the delegate to the base class as a RequestBaseBehaviour. I do the same cast once for the new interface and store the result in m_cachedItemsDelegate. That follows the file's existing pattern: an as cast that quietly yields null when the object does not implement the type.

For the callback side, GetInventoryItems passes a new InventoryItemsCacheSuccessCallback in the cache slot. InventoryItemsSuccessCallback stays in the server slot. Both call a private UnpackInventoryItems. That method does exactly what the old success callback did: hits in index order, starting from an empty list, then the three GetHelperObjects calls. It returns the result in a small private InventoryItemsResult holder.

The fresh handler always calls m_delegate.SetInventoryItems. The cache handler calls SetCachedInventoryItems when m_cachedItemsDelegate is set, and otherwise falls back to m_delegate.SetInventoryItems. Because of that fallback, an owner that only implements IDelegate sees no change at all. It still gets SetInventoryItems for cached answers and fresh answers alike.

A private holder class rather than out parameters keeps the four lists together and lets both handlers read them by name. It also matches the fields the file already uses rather than introducing tuples. The class is private and nested, so nothing outside the server can depend on it.

Take an example where the cache holds two items and the server returns three, for an owner like InventoryItemManager that implements only IDelegate. Today the cache answer triggers SetInventoryItems with a two-element list. The server answer then triggers it with a three-element list, and the owner cannot tell which is which. With the new code the same owner gets exactly the same two calls with the same lists. m_cachedItemsDelegate is null, so the cache handler takes the fallback branch.

Now take an owner that also implements ICachedInventoryItemsDelegate. The cache answer produces SetCachedInventoryItems with the two items, and the server answer produces SetInventoryItems with the three. Such an owner can render the two immediately and treat the SetInventoryItems call as authoritative. The order in which the two answers arrive is decided by Economy, probably cache first. Nothing in this class reorders them.

Edge cases follow from the existing code. A response with zero hits still yields an empty list rather than null, because the holder initialises inventoryItems and the loop simply runs zero times. The helper lists are whatever GetHelperObjects returns, exactly as before; I add no null replacement, since the delegate receives the same values it did.

A null delegate behaves as before. Both as casts yield null. The fresh handler dereferences m_delegate, and the cache handler falls through to m_delegate, so it throws only when a response arrives. Failures are untouched. InventoryItemsFailCallback still logs and calls FailedInventoryItems without the error table.

Several comments become false and must be mended. The file header says GetInventoryItems only unpacks into typed lists; it should mention the optional cache interface. The summary on IDelegate should say that SetInventoryItems also carries cached answers unless the owner opts in. The m_delegate summary claims it is used by every callback, which is no longer true when the extended interface is present. The constructor summary should mention the second cast. In GetInventoryItems, the note about the helper types says InventoryItemsSuccessCallback reads them back; that now happens in UnpackInventoryItems. The comment on the Economy call should describe the two handlers instead of the old shared one.

GetInventory needs nothing, since its cache split already exists. The search criteria and BaseOptions stay as they are, so the request sent to the server and the cache keys do not change. Only the local routing of answers differs.

A test should pin down three things. With a fake delegate implementing only IDelegate, a cached answer reaches SetInventoryItems. With a fake implementing both interfaces, a cached answer reaches only SetCachedInventoryItems and a fresh answer reaches only SetInventoryItems. In both cases a handler reporting three hits delivers items 0, 1 and 2 in order, alongside the three helper lists. The callbacks are private, so such a test probably has to drive them through a stubbed Economy or a response handler fed into GetInventoryItems.

@@ -2,7 +2,9 @@
  * Requests inventory data through Economy and hands the results to an IDelegate given at
  * construction. GetInventory passes the raw response handler straight to the delegate, with fresh
  * and cached answers on separate methods. GetInventoryItems unpacks hits and helper objects into
- * typed lists first. Each request builds one CacheSearchCriteria for the main type plus an array
+ * typed lists first; a delegate that also implements ICachedInventoryItemsDelegate receives cached
+ * item answers on a separate method, any other delegate gets both through SetInventoryItems.
+ * Each request builds one CacheSearchCriteria for the main type plus an array
  * of further criteria, and tags the request with GetRequestGroup(). Failures are logged and
  * reported to the delegate without the error table.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Callbacks the owner implements; the fail methods take no arguments, so error details are
-        /// not passed on.
+        /// not passed on. SetInventoryItems receives fresh item answers and, unless the owner also
+        /// implements ICachedInventoryItemsDelegate, cached ones too.
         /// </summary>
         public interface IDelegate
         {
@@ -32,18 +35,47 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and used by every callback, so a null delegate would only
-        /// throw when a response arrives.
+        /// Optional extension of IDelegate. An owner that implements it gets inventory items read
+        /// from the cache here and only fresh server answers through IDelegate.SetInventoryItems, so
+        /// it can show cached data at once and replace it when the server answers.
+        /// </summary>
+        public interface ICachedInventoryItemsDelegate
+        {
+            void SetCachedInventoryItems(List<InventoryItem> inventoryitems, List<InventoryGroup> inventoryGroups, List<InventoryCategory> inventoryCategories, List<ItemRarity> itemRarities);
+        }
+
+        /// <summary>
+        /// The typed lists unpacked from one inventory items response.
+        /// </summary>
+        private class InventoryItemsResult
+        {
+            public List<InventoryItem> inventoryItems = new List<InventoryItem>();
+            public List<InventoryGroup> inventoryGroups;
+            public List<InventoryCategory> inventoryCategories;
+            public List<ItemRarity> itemRarities;
+        }
+
+        /// <summary>
+        /// Set once in the constructor and used by every callback except cached item answers that
+        /// go to m_cachedItemsDelegate, so a null delegate would only throw when a response arrives.
         /// </summary>
         IDelegate m_delegate;
 
         /// <summary>
+        /// The same object as m_delegate when it also implements ICachedInventoryItemsDelegate,
+        /// otherwise null, in which case cached item answers go through m_delegate as before.
+        /// </summary>
+        ICachedInventoryItemsDelegate m_cachedItemsDelegate;
+
+        /// <summary>
         /// The same object is also handed to the base class as a RequestBaseBehaviour; the as cast
-        /// gives null there if the delegate is not one.
+        /// gives null there if the delegate is not one. It is also checked once for
+        /// ICachedInventoryItemsDelegate to decide where cached item answers go.
         /// </summary>
         public InventoryServer(IDelegate myDelegate) : base(myDelegate as Core.Utils.RequestBaseBehaviour)
         {
             this.m_delegate = myDelegate;
+            this.m_cachedItemsDelegate = myDelegate as ICachedInventoryItemsDelegate;
         }
 
         public void GetInventory(int cacheTime = 0)
@@ -66,9 +98,8 @@
             helpersSearchCriteria.type = typeof(InventoryItem);
             helpersSearchCriteria.includeInServerResponse = false;
 
-            // The three extra criteria name the helper types that InventoryItemsSuccessCallback
-            // reads back with GetHelperObjects, so adding a helper type here needs a matching read
-            // there.
+            // The three extra criteria name the helper types that UnpackInventoryItems reads back
+            // with GetHelperObjects, so adding a helper type here needs a matching read there.
             CacheSearchCriteria[] searchCriteriaParams = new CacheSearchCriteria[3];
             searchCriteriaParams[0] = new CacheSearchCriteria();
             searchCriteriaParams[0].type = typeof(InventoryGroup);
@@ -80,9 +111,9 @@
             BaseOptions opts = new BaseOptions();
             opts.requestGroupId = GetRequestGroup();
             opts.cacheTimeOut = cacheTime;
-            // The same handler fills both the server and the cache success slots, so
-            // SetInventoryItems cannot tell a cached answer from a fresh one.
-            Economy.GetInventoryItems(opts, helpersSearchCriteria, searchCriteriaParams, InventoryItemsFailCallback, InventoryItemsSuccessCallback, InventoryItemsSuccessCallback);
+            // Fresh and cached answers get separate handlers; the cached one falls back to
+            // SetInventoryItems for delegates that do not implement ICachedInventoryItemsDelegate.
+            Economy.GetInventoryItems(opts, helpersSearchCriteria, searchCriteriaParams, InventoryItemsFailCallback, InventoryItemsSuccessCallback, InventoryItemsCacheSuccessCallback);
         }
 
         private void InventoryCacheSuccessCallback(ResponseObjectHandler objHandler)
@@ -103,20 +134,38 @@
 
         private void InventoryItemsSuccessCallback(ResponseObjectHandler objHandler)
         {
+            InventoryItemsResult result = UnpackInventoryItems(objHandler);
+            m_delegate.SetInventoryItems(result.inventoryItems, result.inventoryGroups, result.inventoryCategories, result.itemRarities);
+        }
+
+        private void InventoryItemsCacheSuccessCallback(ResponseObjectHandler objHandler)
+        {
+            InventoryItemsResult result = UnpackInventoryItems(objHandler);
+            if (m_cachedItemsDelegate != null)
+            {
+                m_cachedItemsDelegate.SetCachedInventoryItems(result.inventoryItems, result.inventoryGroups, result.inventoryCategories, result.itemRarities);
+            }
+            else
+            {
+                m_delegate.SetInventoryItems(result.inventoryItems, result.inventoryGroups, result.inventoryCategories, result.itemRarities);
+            }
+        }
+
+        private InventoryItemsResult UnpackInventoryItems(ResponseObjectHandler objHandler)
+        {
             // Hits are copied in index order, so a response with 3 hits yields items 0, 1 and 2;
             // zero hits gives an empty list rather than null.
-            List<InventoryItem> inventoryitems = new List<InventoryItem>();
+            InventoryItemsResult result = new InventoryItemsResult();
             int numHits = objHandler.GetNumHits();
             for (int hitNum = 0; hitNum < numHits; hitNum++)
             {
                 InventoryItem item = objHandler.GetHitFromIndex<InventoryItem>(hitNum);
-                inventoryitems.Add(item);
+                result.inventoryItems.Add(item);
             }
-            var inventoryGroups = objHandler.GetHelperObjects<InventoryGroup>();
-            var inventoryCategories = objHandler.GetHelperObjects<InventoryCategory>();
-            var itemRarities = objHandler.GetHelperObjects<ItemRarity>();
-
-            m_delegate.SetInventoryItems(inventoryitems, inventoryGroups, inventoryCategories, itemRarities);
+            result.inventoryGroups = objHandler.GetHelperObjects<InventoryGroup>();
+            result.inventoryCategories = objHandler.GetHelperObjects<InventoryCategory>();
+            result.itemRarities = objHandler.GetHelperObjects<ItemRarity>();
+            return result;
         }
 
         private void InventoryItemsFailCallback(Hashtable errorTable)
